Capturing a series of presets means raising the scene number by hand after every capture. If the user forgets, the next capture goes to the same scene again. Offer an opt-in setting that moves the editor on to the next scene once a capture has been sent, stopping at scene 512. The displayed scene should follow, and captures must behave as today while the setting is off.

CapturePreset does one thing today: it passes _startValue and the three times in tenths to the attribute and returns. Nothing touches _startValue afterwards, so the editor still points at the scene that was just captured. That suits someone adjusting a single scene, but it is awkward for someone building a run of them, because a second capture without a manual step goes to the same scene number. With scene 5 and a fade-up of 2.5 s, the attribute receives 5 and 25, and the editor remains at scene 5 however many times the capture is repeated.

I want this to be a choice, because repeating a capture on the same scene is just as legitimate as stepping forward. A bool that starts out false keeps the present result for everyone who never sets it. The view model is constructed elsewhere from the attribute alone, so a settable property fits better than another constructor argument, and it can be bound like the other values. An optional parameter on CapturePreset would also work, but then whoever triggers the capture would have to remember the preference, while the scene number it affects is held here.

The step has to come after the call to the attribute. The captured scene must be the one the user saw, and if the call throws, the number should stay where it is so that a retry targets the same scene. A normal return only tells me that the request was handed over; whether the device has stored the preset is a separate question that this method does not answer today either. With the option on, the example above still sends 5 and 25, and then the editor moves to scene 6. The times are left alone, since a series probably shares them.

The upper end needs a decision. At 511 the step gives 512, and at 512 I leave the number as it is. Wrapping round to 1 would aim the next capture at the start of the series, which is the kind of accidental overwrite this option is meant to reduce. A further capture at 512 therefore goes to 512 again, as it does now. The scene text is built from SceneNumber, and the data accessor for this property works with "Value", so a step has to announce both names; otherwise a display bound to the text could keep showing "Scene 5" while the number is already 6. When no step happens, neither notification is raised.

A test should pin down that the option starts false and that a capture then leaves the scene unchanged. With it on, the attribute should receive 5 while the editor ends at 6 with changes raised for SceneNumber and Value, and a capture at 512 should stay there without either notification. Setting the option to the value it already has should raise nothing. Any control that offers the choice to the user still has to be added to the editor's view.

@@ -32,6 +32,10 @@
         private ushort _fadeUpTimeTenths;
         private ushort _fadeDownTimeTenths;
         private ushort _waitTimeTenths;
+        /// <summary>
+        /// Off by default, so that repeated captures go to the same scene.
+        /// </summary>
+        private bool _advanceSceneAfterCapture;
         private readonly RdmCapturePresetEventAttribute _rdmAttr;
 
         public RdmCapturePresetParameterVM(RdmCapturePresetEventAttribute rdmAttribute)
@@ -216,11 +220,39 @@
             return String.Format(@"Scene {0:D0}", SceneNumber);
         }
 
+        /// <summary>
+        /// When true, CapturePreset moves on to the next scene number after sending, so that a
+        /// series of scenes can be captured without editing the number in between.
+        /// </summary>
+        public bool AdvanceSceneAfterCapture
+        {
+            get { return _advanceSceneAfterCapture; }
+            set
+            {
+                if (_advanceSceneAfterCapture != value)
+                {
+                    _advanceSceneAfterCapture = value;
+
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
         public void CapturePreset()
         {
             // Sends the scene number and the three times in tenths; for a fade-up of 2.5 s the
             // attribute receives 25.
             RdmAttribute.CapturePreset(_startValue, _fadeUpTimeTenths, _fadeDownTimeTenths, _waitTimeTenths);
+
+            // Stops at the last scene, 512, instead of wrapping round to scene 1.
+            if (_advanceSceneAfterCapture && _startValue < 512)
+            {
+                _startValue++;
+
+                // Value is built from the scene number, so its text changes as well.
+                RaisePropertyChanged(nameof(SceneNumber));
+                RaisePropertyChanged(nameof(Value));
+            }
         }
 
         [NotifyPropertyChangedInvocator]
